The day/night clock is documented as a 24-hour clock, but it can leave that range. A step or look-ahead longer than one cycle gives hours above 24, and looking back past midnight gives negative ones. The look-ahead answers -1 when time is paused and no maximum is set. Changing the cycle length mid-run makes the clock jump and skews the remaining max-time window. A length of zero or less entered in the inspector breaks the time altogether.

Times should always stay within 0 to 24. A new length should keep the time of day and the window's progress, and an unusable length should fall back to the configured minutes.

The clock is stored as seconds into the current cycle, and the hour is that figure divided by the cycle length and multiplied by 24. The hour is therefore only valid while the stored seconds lie between zero and the cycle length. Several places assume this holds, but none of them really enforces it.

UpdateTime adds the step and then subtracts the cycle length at most once. With a 60 second cycle, a stored time of 50 and a step of 100, the sum is 150, one subtraction leaves 90, and the hour comes out as 36. Dropping every whole cycle leaves 30, which is 12 o'clock. Because the step carries the time scale twice, a high time scale combined with a short cycle makes such steps easier to reach than the frame rate alone suggests.

GetTimeAfterSeconds has the same single subtraction, and here the large number comes straight from the caller. At 150 seconds into a 300 second cycle, asking for 600 seconds ahead gives 750, then 450, then hour 36, although two full cycles later it should plainly be 12 again. Negative input is not handled at all: from 10 seconds, asking for -30 gives -20 seconds and an hour of -1.6. Wrapped properly, that is 280 seconds, or 22.4.

A less obvious route out of range is the DayNightCycleInMinutes setter. It replaces the length but leaves the stored seconds alone. Take a 600 second cycle at 450 seconds, which is 18:00, and set the length to one minute. Ignoring the small frame steps, the next update turns 450 into 390 and reports hour 156. It takes seven updates to get back under 60, and the clock then settles at 30 seconds, which is noon and not 18:00. So fixing the wrap alone would hide the wild values but still leave the wrong time of day.

For that reason the setter has to carry the position in the cycle over to the new length. In the example the fraction is 0.75, so the stored time becomes 45 seconds and the hour stays 18. Lengthening benefits too: 150 seconds of a 300 second cycle is noon, and moving to ten minutes today turns it into 6:00. I take the fraction from the stored seconds and not from localtime, because UpdateTime derives the hour from the seconds, so they are the authority whenever the old length is usable.

The max-time window is kept in cycle seconds as well, so it goes stale in the same way. An eight hour window in a 300 second cycle is 100 seconds. If 50 of those have run and the length becomes 600, the remaining 50 seconds now cover only two hours, and the clock stops after six hours instead of eight. The elapsed part has to be scaled by the same fraction, giving 100 seconds, and the window recomputed from its hours, giving 200. Four hours then remain, as before the change.

Recomputing the window needs the hours-to-seconds conversion that Start does inline. There is already a private ConvertTimeIntoInGameTime meant for exactly this, but its factor is 0.416666, while 1/24 is about 0.0416666. Its comment promises about 150 seconds for 12 hours of a 300 second cycle, yet the expression gives about 1500. Correcting it to divide by 24 and letting both Start and the length change use it is better than writing the expression a third time. Being private, the corrected result cannot reach other classes directly, and Start gets the same arithmetic it has now.

The paused look-ahead has its own way out of range: once the window would be exceeded, it returns maxTime unchanged, and the unset value is -1. For a start at midnight, Start computes 24 minus (0 minus -1), which is 23 hours, so the clock itself stops at about 23:00. The comment there says 25 hours, which does not follow from the expression, and I want it to read 23. Wrapping -1 into the 24 hour range also gives 23, so the answer then agrees with where a clock paused from the start comes to rest.

I considered making an unset maximum mean that the paused clock never stops, which is arguably closer to the intent of the setting. That would change when the cycle halts, though, and not just repair a value that is no valid time of day. I leave the stopping rule as it is.

The last case is a length of zero or less, which the serialized seconds field allows. Dividing by zero turns the very first positive step into infinity, and wrapping cannot help because there is no range to wrap into. Awake is the natural place to repair this, before any update divides by it. Going through the minutes property reuses its clamp to at least one minute, so a length of 0 with ten minutes configured becomes 600 seconds. No fraction can be computed from a zero length, so here localtime, clamped to the day, supplies the position.

The boundary needs care. The present test is strictly greater than, so a time equal to the length stays put, and the clock's own documentation treats 24 as midnight again. Mathf.Repeat maps the length to zero, which would turn a deliberately set 24 into 0. The shared wrap therefore returns any value already between zero and the length, both ends included, untouched, and only calls Mathf.Repeat for the rest. Ordinary frames then add the step exactly as they do today.

Setting the same length again should be a no-op. Anything that assigns the property repeatedly, an inspector script probably among them, would otherwise push the stored time through a division and a multiplication on every call and collect rounding error. An early return when the length is unchanged avoids that.

For callers, every public signature stays the same. A component freshly created with AddComponent, as the level setup does, starts with the default 300 second length and never enters the repair in Awake. Code that sets the time first and the length afterwards will now keep the hour it asked for, which is a visible difference but the one wanted. The sun elevation that the riding code reads probably follows this clock, so it should benefit from sane hours too. One limit remains: a zero typed into the inspector while the game is already running is not caught, because Awake has passed by then.

Tests should pin down a look-ahead of several cycles, a negative look-ahead across midnight, and an exact 24 surviving a zero-length step. They should also shorten and lengthen the cycle and check that the hour holds, check that a half-used max-time window is still half used after a length change, and check that the paused look-ahead answers 23 for an unset maximum. A component whose serialized length is 0 should come out of Awake with a positive length and finite hours.

@@ -67,8 +67,19 @@
 		/// <remarks> This will also assign the global timescale (Time.timeScale) </remarks>
 		public float Timescale{get{return Time.timeScale;}set{Time.timeScale=value;}}
 		/// <summary> Get or set the length of a day and night. </summary>
-		/// <remarks> The length of the day and night is in minutes. </remarks>
-		public float DayNightCycleInMinutes{get{return dayNightCycleInMinutes;}set{dayNightCycleInMinutes = Mathf.Clamp(value,1f,Int32.MaxValue);dayNightCycleInSeconds=dayNightCycleInMinutes*60f;}}
+		/// <remarks>
+		/// The length of the day and night is in minutes and is never less than one. Changing it
+		/// keeps the current time of day and the progress through the max-time window.
+		/// </remarks>
+		public float DayNightCycleInMinutes
+		{
+			get{return dayNightCycleInMinutes;}
+			set
+			{
+				dayNightCycleInMinutes = Mathf.Clamp(value,1f,Int32.MaxValue);
+				SetCycleLengthInSeconds(dayNightCycleInMinutes*60f);
+			}
+		}
 		/// <summary> Get or set the current time of day. </summary>
 		/// <remarks> The time will always be in relation to a 24 hour clock. 0 is midnight, 12 is noon and 24 is midnight again. </remarks>
 		public float CurrentTimeFloat{get{return localtime;}set{localtime=Mathf.Clamp(value,0f,24f);currentTimeInSeconds=(localtime/24f)*dayNightCycleInSeconds;normalizedTime=currentTimeInSeconds/dayNightCycleInSeconds;}}
@@ -128,6 +139,11 @@
 		#region MonoBehaviour Functions
 		private void Awake()
 		{
+			// The inspector allows a cycle length of zero or less, which would make the clock
+			// infinite or NaN. The property derives a usable length from the minutes.
+			if(dayNightCycleInSeconds<=0f)
+				DayNightCycleInMinutes=dayNightCycleInMinutes;
+
 			// Seeds the stored phase without raising the event, so subscribers get no call for the
 			// phase the scene starts in.
 			m_timeOfDay = FindTimeOfDay();
@@ -142,14 +158,14 @@
 			Debug.Log("The current time is: " + localtime.ToString());
 			// Hours from the start to maxTime, wrapping past midnight. For example, start 20 and
 			// max 4 give 24-(20-4)=8 hours. With the default maxTime of -1 and start 0, this gives
-			// 25 hours.
+			// 23 hours, the same as a maxTime of 23.
 			if(maxTime>startTime)
 				maxTimeFromStart=maxTime-startTime;
 			else
 				maxTimeFromStart=24f-(startTime-maxTime);
-		 	// Converts hours to cycle seconds. For example, 8 hours of a 300 s cycle is
-		 	// (8/24)*300=100 s.
-		 	maxTimeFromStartInSeconds=(maxTimeFromStart/24f)*dayNightCycleInSeconds;
+			// The window is held in cycle seconds, so a later change of the cycle length has to
+			// derive it again from the hours.
+			maxTimeFromStartInSeconds=ConvertTimeIntoInGameTime(maxTimeFromStart);
 		}
 
 		private void Update() 
@@ -175,14 +191,13 @@
 		#region Added Member Functions
 		/// <summary>
 		/// Advances the clock by deltaTime scaled by timeScale once more, so it runs at timeScale
-		/// squared relative to real time. It wraps once per call, so a single step longer than a
-		/// whole cycle leaves the time past the end.
+		/// squared relative to real time. All whole cycles are dropped, so the time stays within
+		/// the cycle however long a single step is.
 		/// </summary>
 		public void UpdateTime()
 		{
 			currentTimeInSeconds+=Time.deltaTime*Time.timeScale;
-			if (currentTimeInSeconds>dayNightCycleInSeconds)
-					currentTimeInSeconds-=dayNightCycleInSeconds;
+			currentTimeInSeconds=WrapToLength(currentTimeInSeconds,dayNightCycleInSeconds);
 			normalizedTime=currentTimeInSeconds/dayNightCycleInSeconds;	
 			// Maps the cycle fraction to a 24-hour clock. For example, 150 s of a 300 s cycle
 			// gives 12.
@@ -445,10 +460,48 @@
 		}
 		private float ConvertTimeIntoInGameTime(float time)
 		{
-			// 0.416666 is about 1/24, so hours map to cycle seconds. For example, 12 h of a 300 s
-			// cycle gives about 150 s.
-			return ((time)*(0.416666f))*dayNightCycleInSeconds;
-		}
+			// One hour is 1/24 of the cycle. For example, 8 h of a 300 s cycle is
+			// (8/24)*300=100 s.
+			return (time/24f)*dayNightCycleInSeconds;
+		}
+
+		/// <summary>
+		/// Brings a value into 0..length by adding or dropping whole lengths. The length itself
+		/// counts as inside, so a time of 24 stays 24 and does not turn into 0.
+		/// </summary>
+		private float WrapToLength(float value, float length)
+		{
+			if(value>=0f && value<=length)
+				return value;
+			return Mathf.Repeat(value,length);
+		}
+
+		/// <summary>
+		/// Changes the cycle length and rescales everything that is held in cycle seconds, so the
+		/// time of day and the share of the max-time window already used stay the same.
+		/// </summary>
+		private void SetCycleLengthInSeconds(float seconds)
+		{
+			// Rescaling to the same length would only add rounding error.
+			if(seconds==dayNightCycleInSeconds)
+				return;
+
+			// An old length of zero or less gives no fraction, so the clock time stands in for it.
+			float dayFraction=Mathf.Clamp01(localtime/24f);
+			float elapsedFraction=0f;
+			if(dayNightCycleInSeconds>0f)
+			{
+				dayFraction=WrapToLength(currentTimeInSeconds,dayNightCycleInSeconds)/dayNightCycleInSeconds;
+				elapsedFraction=curTimeFromStart/dayNightCycleInSeconds;
+			}
+
+			dayNightCycleInSeconds=seconds;
+			currentTimeInSeconds=dayFraction*dayNightCycleInSeconds;
+			curTimeFromStart=elapsedFraction*dayNightCycleInSeconds;
+			// Before Start has run the hours are still 0, and Start then sets the real window.
+			maxTimeFromStartInSeconds=ConvertTimeIntoInGameTime(maxTimeFromStart);
+		}
+
 		/// <summary>
 		/// Uses the same elevation bands and blend factors as UpdateAtmosphere, without touching
 		/// any scene state.
@@ -479,8 +532,8 @@
 		/// <summary>
 		/// Gets the time after seconds.
 		/// </summary>
-		/// <returns>The time after seconds.</returns>
-		/// <param name="seconds">Seconds.</param>
+		/// <returns>The time after seconds, on the 24 hour clock.</returns>
+		/// <param name="seconds">Seconds. May span several cycles, or be negative to look back.</param>
 		public float GetTimeAfterSeconds(float seconds)
 		{
 			if(!updateCycle)
@@ -488,13 +541,13 @@
 			if(pauseTime)
 			{
 				if(((curTimeFromStart+seconds)>maxTimeFromStartInSeconds)){
-					return maxTime;
-				}
-			}
-			float newTime=currentTimeInSeconds+seconds;
-			// Wraps only once, so asking for more than one cycle ahead returns a value above 24.
-			if(newTime>dayNightCycleInSeconds)
-				newTime-=dayNightCycleInSeconds;
+					// An unset maxTime of -1 is no time of day. It wraps to 23, which is where a
+					// clock paused from the start comes to rest.
+					return WrapToLength(maxTime,24f);
+				}
+			}
+			// Whole cycles in either direction do not change the time of day.
+			float newTime=WrapToLength(currentTimeInSeconds+seconds,dayNightCycleInSeconds);
 			float dt=newTime/dayNightCycleInSeconds;			
 			return dt*24f;
 		}
